Reading permissions by group or by application builds its result in a list that starts empty and keeps regrowing, although the number of records is already known. Make this wrapping step cheaper for larger permission sets, with the same permissions, order and failure behaviour as today.

Both queries get a complete List<SecPermissionInfo> from the DAL and then fill a second list created with no capacity. Each Add that finds the backing array full makes List<T> allocate a larger array and copy everything across. The final size is known before the loop starts, so all of that regrowth is avoidable. It matters most for GetByGroup, because SecurityRolePermissions calls it to obtain a group's permissions, probably every time a role's rights are resolved.

I want to use ConvertAll on the DAL's list. It allocates the result once at the source's count and fills it in source order, and the filling is exactly what these loops do by hand. Passing spi.Count to the list constructor and keeping the foreach would also stop the regrowth, but ConvertAll does the sizing and the copying in one statement. Keeping the results between calls would save far more, but it could hand out stale permissions, so I leave that alone. I spell out the type argument and use an anonymous delegate so that nothing depends on newer compiler inference. The delegate captures nothing, so the wrapper objects remain the only allocation per record.

Take 40 records. With the usual growth from 4 by doubling, the present loop allocates arrays of 4, 8, 16, 32 and 64 slots and copies 60 references on the way, leaving 24 slots unused. With ConvertAll there is one array of 40 and no recopying. For an empty DAL list both versions return an empty, non-null list.

A null DAL result still throws NullReferenceException inside the try, only now from the ConvertAll call instead of the foreach, so it reaches the same catch. The summary comment on GetByGroup names the foreach and has to be reworded. Callers still receive a fresh List<SecPermission> that they may modify. A test should pin down the count, the order and that each wrapper reflects its own record, plus the empty and null cases, for both queries.

@@ -31,8 +31,8 @@
         private static readonly SecPermissionDAL dal = new SecPermissionDAL();
         
         /// <summary>
-        /// An empty DAL result gives an empty list. A null one makes the foreach throw inside the
-        /// try, so it surfaces as the ApplicationException.
+        /// An empty DAL result gives an empty list. A null one makes the ConvertAll call throw inside
+        /// the try, so it surfaces as the ApplicationException.
         /// </summary>
         public static List<SecPermission> GetByGroup(string groupName, string appName)
         {
@@ -40,13 +40,9 @@
             {
                 List<SecPermissionInfo> spi = dal.GetByGroup(groupName, appName);
 
-                List<SecPermission> returnList = new List<SecPermission>();
-
-                foreach (SecPermissionInfo singleSpi in spi)
-                {
-                    returnList.Add(new SecPermission(singleSpi));
-                }
-                return returnList;
+                // ConvertAll allocates the result once, at the size of the DAL's list.
+                return spi.ConvertAll<SecPermission>(
+                    delegate(SecPermissionInfo singleSpi) { return new SecPermission(singleSpi); });
             }
             catch (Exception ex)
             {
@@ -62,13 +58,9 @@
             {
                 List<SecPermissionInfo> spi = dal.GetByApp(appName);
 
-                List<SecPermission> returnList = new List<SecPermission>();
-
-                foreach (SecPermissionInfo singleSpi in spi)
-                {
-                    returnList.Add(new SecPermission(singleSpi));
-                }
-                return returnList;
+                // ConvertAll allocates the result once, at the size of the DAL's list.
+                return spi.ConvertAll<SecPermission>(
+                    delegate(SecPermissionInfo singleSpi) { return new SecPermission(singleSpi); });
             }
             catch (Exception ex)
             {
